A single malformed legacy value currently wrecks the whole save migration. Non-numeric crystal or fan text, a bad car-value entry, unreadable parking JSON, a short worker record or a non-numeric worker id or achievement amount throws straight out of the import. That skips every later subsystem, and the completion callback is never called, so the player loses far more than the one broken value.

The import should instead keep everything it can read. A broken value, worker or subsystem should be dropped and reported to Crashlytics, and the remaining steps, the callback and the final commit should still run.

The import runs as one straight-line pass. It copies the scalar values first. Then it calls ten subsystem loaders in a fixed order, calls onFinished and commits. Several of its own comments already name the weak points. Crystals and fans go through Convert.ToInt64, and the comment there says a throw "aborts the whole migration before onFinished runs". The car-value list is summed with float.Parse, and the comment says nothing catches a bad entry. The parking JSON is deserialized with no protection at all.

Inside the loaders it is the same. LoadHumanResources converts each id in "Pracownicy" with Convert.ToInt32 and calls GetWorker for hired and offered workers alike. GetWorker indexes up to field 13 of the record, and its own summary admits that a missing or short record throws IndexOutOfRangeException. LoadAchievements converts each amount with Convert.ToInt64, and the summary again says nothing catches it.

The cause is that the file mixes two attitudes. Dates are parsed defensively: LoadBonuses, LoadMailbox, LoadDailyLogin, LoadProduction and GetWorker each wrap StringToDateTime and log through Crashlytics. Plain numbers are trusted, though. So one worker's corrupted record throws out of LoadHumanResources and out of LoadOldData. The caller's lambda never runs, and SaveGame.Instance.ForceInstantCommit is never reached. Whatever the earlier loaders saved probably sits uncommitted, and the caller is left waiting on a callback that does not come.

I want two layers. The first is per value. Where the code parses a number, it should parse softly, skip or keep a default for the one bad value, and log it the way the date failures are logged. The second is per subsystem. Each loader runs through a small wrapper that catches and logs anything it throws, so an unforeseen failure costs only that subsystem. The per-value layer salvages as much as possible, and the per-step layer makes sure onFinished and the commit always happen.

I considered one big try around the whole body of LoadOldData with onFinished in a finally block. It is shorter, but it still throws away every subsystem after the failing one, which is exactly the loss the task is about. I also considered relying only on the wrapper. A single bad offered worker would then still discard all hired workers as well, because LoadHumanResources builds one HumanResourcesData and saves it once at the end. So worker parsing needs its own skip.

For crystals and fans I fold the two near-identical blocks into a helper that takes the new save key and the legacy key. It returns early when the legacy key is absent. Otherwise it calls long.TryParse, saves on success and logs the raw text on failure. long.TryParse with no style argument uses NumberStyles.Integer and the current culture, as Convert.ToInt64 does for a string. Every value that parses today therefore saves the same number.

The car-value loop switches to float.TryParse. That uses the same default styles as float.Parse, so valid lists still sum identically. Take "2.5 2.5 5" under a culture with a dot separator: it still saves 10. Take "2.5 x 5": today the "x" throws and the migration stops there. Afterwards "x" is logged and skipped, and 7.5 is saved.

The parking line and every loader call go through the new wrapper. It takes a step name and an Action, and it logs a wrapping exception that says which step failed. The order of the calls does not change, and the order comment stays true. I extend that comment to say that each step now fails on its own. One consequence deserves thought. If LoadDataFromFile throws, for example because the JSON is malformed, dataFromFile probably stays the fresh default instance from its initializer. LoadProduction and GetWorker would then measure from that default gameTime. LoadProduction already wraps its per-car date arithmetic in a try. GetWorker's fallback date only needs AddHours on that default value, and the new worker wrapper catches anything beyond that. So a missing data blob degrades development timers and worker dates instead of aborting.

For workers I add a wrapper around GetWorker. It returns null and logs "Could not parse worker" with the id when GetWorker throws. Hired workers are added, and marked as having had their flash animation, only when the wrapper returns a worker. This also removes the reliance on employedWorkers.Last(), which would otherwise have to follow a skipped entry correctly. Offered workers first go through int.TryParse. A non-numeric id is logged and skipped, and a numeric id goes through the same wrapper. As an example, take "Pracownicy" holding "3 7" where worker 7's record has only five fields. Today that throws IndexOutOfRangeException, and nothing after LoadHumanResources runs, including onFinished. Afterwards worker 3 is offered, worker 7 is logged, and the save and callback proceed.

For achievements, a non-numeric amount is logged and the achievement keeps the amount it had from Achievements.GetAchievementsData, probably zero. Its level is still read as before. Today a single "12x" amount discards the entire achievements save, and with it every later loader.

Some comments become false, and I mend them. The crystals comment goes. The car-value comment now says bad entries are skipped. The LoadHumanResources summary and its inline comment now describe skipping. The LoadAchievements summary now says a bad amount keeps the default. GetWorker's summary still says it throws on a short record, which remains true of GetWorker itself, but I add that the import skips such a worker instead of failing.

One behaviour change is visible to callers: LoadOldData no longer throws on malformed legacy data. GameLoadingController passes a lambda to LoadOldData. That call still compiles unchanged, and its lambda is now called in the cases where it used to be skipped. Nothing in the stored format changes. The same keys receive the same values whenever the legacy data is valid. The money totals keep their existing TryParse behaviour, and nick and country handling is untouched.

A test should pin down several cases. A "WalutaString" of "12a" leaves crystals unsaved while fans and everything after it still import. A car-value list with one garbage entry sums the rest. A worker list with a short record yields the remaining workers, and the flash-animation ids match the employed workers exactly. A non-numeric achievement amount keeps the default. Malformed "dataFromFile" JSON still lets onFinished run and ForceInstantCommit be called. And an entirely valid legacy save produces exactly the same saved data as before.

@@ -66,16 +66,10 @@
             SaveGame.SaveBig_Integer("earnedMoneyCurrentPrestige", totalEarnedMoneyBetweenPrestiges + earningsFromSubassemblies);
         }
 
-        if (PlayerPrefs.HasKey("WalutaString"))
-        {
-            // Convert.ToInt64 throws on non-numeric text, and with no try here that aborts the
-            // whole migration before onFinished runs.
-            SaveGame.SaveLong("crystals", Convert.ToInt64(PlayerPrefs.GetString("WalutaString")));
-        }
-        if (PlayerPrefs.HasKey("FaniString"))
-        {
-            SaveGame.SaveLong("fans", Convert.ToInt64(PlayerPrefs.GetString("FaniString")));
-        }
+        // Crystals and fans are saved only when their text parses; a bad value is logged and
+        // skipped so the rest of the migration still runs.
+        SaveLongIfValid("crystals", "WalutaString");
+        SaveLongIfValid("fans", "FaniString");
         if (PlayerPrefs.HasKey("PrestigeLevel"))
         {
             SaveGame.SaveInt("prestige", PlayerPrefs.GetInt("PrestigeLevel"));
@@ -84,36 +78,84 @@
         if (PlayerPrefs.HasKey("wzrostWartosciPojazdow"))
         {
             // The value is a space-separated list of per-level increments that are summed into one
-            // percentage; for example "2.5 2.5 5" saves 10. float.Parse throws on a malformed
-            // entry, and nothing here catches it.
+            // percentage; for example "2.5 2.5 5" saves 10. A malformed entry is logged and left
+            // out of the sum, so "2.5 x 5" saves 7.5.
             string[] carValueLevels = PlayerPrefs.GetString("wzrostWartosciPojazdow").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             float percentOfIncreasePriceOfCars = 0;
             foreach (string valueLevel in carValueLevels)
             {
-                percentOfIncreasePriceOfCars += float.Parse(valueLevel);
+                float level;
+                if (float.TryParse(valueLevel, out level))
+                {
+                    percentOfIncreasePriceOfCars += level;
+                }
+                else
+                {
+                    Crashlytics.LogException(new Exception("Could not parse: " + valueLevel));
+                }
             }
             SaveGame.SaveFloat("percentOfIncreasePriceOfCars", percentOfIncreasePriceOfCars);
         }
 
         if (PlayerPrefs.HasKey("parking"))
         {
-            Player.Instance.SaveParking(JsonConvert.DeserializeObject<ParkingData>(PlayerPrefs.GetString("parking")));
+            RunStep("parking", () => Player.Instance.SaveParking(JsonConvert.DeserializeObject<ParkingData>(PlayerPrefs.GetString("parking"))));
         }
 
         // Order matters: LoadDataFromFile fills the static dataFromFile that LoadProduction and
         // LoadHumanResources (through GetWorker) read, so it has to stay ahead of both.
-        LoadBonuses();
-        LoadMailbox();
-        LoadDailyLogin();
-        LoadTasks();
-        LoadTutorial();
-        LoadAchievements();
-        LoadSettings();
-        LoadDataFromFile();
-        LoadProduction();
-        LoadHumanResources();
+        // Each step runs on its own: a failure is logged and costs only that subsystem, and the
+        // remaining steps, onFinished and the commit still run.
+        RunStep("bonuses", LoadBonuses);
+        RunStep("mailbox", LoadMailbox);
+        RunStep("daily login", LoadDailyLogin);
+        RunStep("tasks", LoadTasks);
+        RunStep("tutorial", LoadTutorial);
+        RunStep("achievements", LoadAchievements);
+        RunStep("settings", LoadSettings);
+        RunStep("data from file", LoadDataFromFile);
+        RunStep("production", LoadProduction);
+        RunStep("human resources", LoadHumanResources);
         onFinished();
         SaveGame.Instance.ForceInstantCommit();
+    }
+
+    /// <summary>
+    /// Runs one migration step and logs, rather than rethrows, anything it throws, so a broken
+    /// subsystem loses only its own data.
+    /// </summary>
+    private static void RunStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Crashlytics.LogException(new Exception("Could not import " + stepName, e));
+        }
+    }
+
+    /// <summary>
+    /// Saves the legacy value under saveKey when legacyKey exists and its text parses as a long;
+    /// unparsable text is logged and nothing is saved.
+    /// </summary>
+    private static void SaveLongIfValid(string saveKey, string legacyKey)
+    {
+        if (!PlayerPrefs.HasKey(legacyKey))
+        {
+            return;
+        }
+        string text = PlayerPrefs.GetString(legacyKey);
+        long value;
+        if (long.TryParse(text, out value))
+        {
+            SaveGame.SaveLong(saveKey, value);
+        }
+        else
+        {
+            Crashlytics.LogException(new Exception("Could not parse " + legacyKey + ": " + text));
+        }
     }
 
     /// <summary>
@@ -405,7 +447,7 @@
     /// <summary>
     /// Hired workers come from keys "Zatrudniony &lt;stand&gt; &lt;level&gt;" for levels 0–2 across
     /// the six stand names, each holding a worker id. Every hired worker is also marked as already
-    /// having had its flash animation.
+    /// having had its flash animation. A worker whose record does not parse is logged and left out.
     /// </summary>
     private static void LoadHumanResources()
     {
@@ -422,19 +464,33 @@
                 string key = standKeyPrefix + " " + (standType + " " + standLevel);
                 if (PlayerPrefs.HasKey(key))
                 {
-                    humanResourcesData.employedWorkers.Add(GetWorker(PlayerPrefs.GetInt(key)));
-                    humanResourcesData.workersForWhomFlashAnimationWasShown.Add(humanResourcesData.employedWorkers.Last().id);
+                    Worker worker = TryGetWorker(PlayerPrefs.GetInt(key));
+                    if (worker != null)
+                    {
+                        humanResourcesData.employedWorkers.Add(worker);
+                        humanResourcesData.workersForWhomFlashAnimationWasShown.Add(worker.id);
+                    }
                 }
             }
         }
         string notHiredKey = "Pracownicy";
-        // A missing "Pracownicy" key reads as empty and gives no offers. A non-numeric id makes
-        // Convert.ToInt32 throw, and nothing here catches it.
+        // A missing "Pracownicy" key reads as empty and gives no offers. A non-numeric id, or a
+        // worker whose record does not parse, is logged and skipped.
         string notHired = PlayerPrefs.GetString(notHiredKey);
         string[] workersIds = notHired.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string id in workersIds)
         {
-            humanResourcesData.notEmployedWorkers.Add(GetWorker(Convert.ToInt32(id)));
+            int workerId;
+            if (!int.TryParse(id, out workerId))
+            {
+                Crashlytics.LogException(new Exception("Could not parse: " + id));
+                continue;
+            }
+            Worker worker = TryGetWorker(workerId);
+            if (worker != null)
+            {
+                humanResourcesData.notEmployedWorkers.Add(worker);
+            }
         }
         // New offers appear at 23:00 UTC today, or tomorrow once that has passed. At 23:30, for
         // example, the time moves to 23:00 the next day.
@@ -543,7 +599,7 @@
     /// Starts from the default achievements and overwrites level and amount from keys built from
     /// each target. Targets ending "pracowników" have every "x" turned into "15", and those ending
     /// "produkcyjną" have "linię" turned into "linie". A missing level reads as 1 and becomes 0. A
-    /// non-numeric amount makes Convert.ToInt64 throw, and nothing here catches it.
+    /// non-numeric amount is logged and leaves the achievement's default amount in place.
     /// </summary>
     private static void LoadAchievements()
     {
@@ -560,7 +616,16 @@
                 target = target.Replace("linię", "linie");
             }
             achievement.level = PlayerPrefs.GetInt(target, 1) - 1;
-            achievement.amount = Convert.ToInt64(PlayerPrefs.GetString(target + "ilosc", "0"));
+            string amountText = PlayerPrefs.GetString(target + "ilosc", "0");
+            long amount;
+            if (long.TryParse(amountText, out amount))
+            {
+                achievement.amount = amount;
+            }
+            else
+            {
+                Crashlytics.LogException(new Exception("Could not parse: " + amountText));
+            }
         }
         Player.Instance.SaveAchievements(achievementsData);
     }
@@ -700,10 +765,27 @@
     }
 
     /// <summary>
+    /// Returns the worker built by GetWorker, or null after logging when its record does not parse.
+    /// </summary>
+    private static Worker TryGetWorker(int id)
+    {
+        try
+        {
+            return GetWorker(id);
+        }
+        catch (Exception e)
+        {
+            Crashlytics.LogException(new Exception("Could not parse worker " + id, e));
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Parses the space-separated record at "Pracownik &lt;id&gt; danePracownika". Fields: 0 is the
     /// name with dots for spaces, 1 available training, 2 wages, 3 perk code, 7 stand name, 9 and
     /// 10 dates, 11–13 characteristics, and the last field a training flag. A missing or short
-    /// record throws IndexOutOfRangeException, and nothing here catches it.
+    /// record throws IndexOutOfRangeException; GetWorker does not catch it, and TryGetWorker
+    /// turns it into a skipped worker.
     /// </summary>
     private static Worker GetWorker(int id)
     {
